The rule that download analytics are sent only when this run has actually downloaded bundles is written out separately for the completion status and for the focus-change statuses. State it once, so the statuses cannot drift apart. Which statuses are sent, and when, must stay the same.

Two handlers repeat one rule. OnInitializeContentCompleted wraps the DownloadDone call in a test of _didDownloadBundles, while OnApplicationEvent returns early on the negated flag before choosing between DownloadInterrupted and DownloadResumed. Both mean that a follow-up status has no value unless a download has begun, but one is a wrapping condition and the other an early return. Anyone adding another status has to notice the rule and copy it again.

I put the flag test and the TrackDownload call into one private method, TrackIfDownloadStarted, and let all three statuses go through it. OnApplicationEvent then only maps an event type to a status. Moving the test into DataTracker is the other candidate, but the flag belongs to this boot step, so the tracker would need state it has no reason to hold. DownloadStart should stay a direct call where the flag is set, since it is the status that opens the sequence; that place needs no change.

With _didDownloadBundles false, an ApplicationUnfocused event sends nothing today because of the early return; afterwards the branch is taken, the method sees false and again sends nothing. With the flag true, the same event sends DownloadInterrupted both ways. A successful completion sends DownloadDone only when the flag is true, and _loaded becomes true in either case, after the tracking call as now. DataTracker.Instance is still touched only when something is sent.

One small difference is that sceneEvent.Type is now read even when nothing has been downloaded. That matters only if a null event could arrive, which is probably never the case. The parameter type assumes DownloadStatus is an enum, which its use suggests but which still has to be checked. A test should pin down the three statuses with the flag on and off, plus an unrelated event type that sends nothing. DefaultBootProcedure only constructs the step with no arguments, so it is unaffected.

@@ -111,10 +111,7 @@
 	{
 		if (success)
 		{
-			if (_didDownloadBundles)
-			{
-				DataTracker.Instance.TrackDownload(DownloadStatus.DownloadDone);
-			}
+			TrackIfDownloadStarted(DownloadStatus.DownloadDone);
 			_loaded = true;
 		}
 		else
@@ -162,21 +159,24 @@
 		_popup = null;
 	}
 
+	// Done, interrupted and resumed are tracked only once a download has begun.
+	private void TrackIfDownloadStarted(DownloadStatus status)
+	{
+		if (_didDownloadBundles)
+		{
+			DataTracker.Instance.TrackDownload(status);
+		}
+	}
+
 	private void OnApplicationEvent(SceneEvent sceneEvent)
 	{
-		// Focus changes are tracked as interrupted or resumed downloads only once a download has
-		// begun.
-		if (!_didDownloadBundles)
-		{
-			return;
-		}
 		if (sceneEvent.Type == SceneEventType.ApplicationUnfocused)
 		{
-			DataTracker.Instance.TrackDownload(DownloadStatus.DownloadInterrupted);
+			TrackIfDownloadStarted(DownloadStatus.DownloadInterrupted);
 		}
 		else if (sceneEvent.Type == SceneEventType.ApplicationFocused)
 		{
-			DataTracker.Instance.TrackDownload(DownloadStatus.DownloadResumed);
+			TrackIfDownloadStarted(DownloadStatus.DownloadResumed);
 		}
 	}
 }
